When a turn is drawn with only a few seconds left, for example after a player comes back to a table in the middle of someone's turn, the timer circle still starts out green, just as it does for a fresh turn. The colour then gives no hint that time is nearly gone. The circle should start red when a quarter or less of the full turn time remains, and green otherwise. This should apply to the local player's own timer, with or without a failed auto action, and to every other seat's timer. Time-bank display stays as it is.

The turn UI keeps two progress bars for every timer circle, a green one and a red one, and shows one at a time. In all three places where a circle is set up, the code gives both bars the same maximum from GetPlayerTurnTime() and the same progress from CurrentViewModel.TurnTime, then unconditionally makes the green bar Visible and the red bar Gone. The time left affects how far the circle is filled, but it never affects which colour is chosen at the start.

That is fine for a turn that has just begun, and misleading for one that is nearly over. UserTurnExecute is called with the turn id and true when a turn arrives, and also with CurrentViewModel.CurrentTurnPlayerId and false from the game-state code, which is probably a redraw of a turn already under way. In that second situation TurnTime can be well below the maximum, and a green circle is the wrong first impression for whoever has to act or is waiting.

Two inputs show the gap. With a maximum of 20 and TurnTime 15, the bars fill to 75% and green is shown, which is right and should stay. With a maximum of 20 and TurnTime 4, the bars fill to 20% and green is still shown. Under the new rule the first case compares 1500 with 500 and stays green, while the second compares 400 with 500 and starts red. The seconds text reads 15 and 4 respectively, before and after.

I define low as a share of the full turn time, not as a fixed number of seconds. The maximum is asked for through GetPlayerTurnTime() and not written as a literal, so it probably differs between tables. Five seconds out of ten is still half the turn, while five out of thirty is close to the end. A quarter scales with both and matches what the player sees, because the arc itself is a share of the same maximum. The share sits in one named constant, so it is easy to tune.

The comparison is done in whole numbers by multiplying both sides, so nothing is lost to integer division. The boundary is inclusive: at a maximum of 20, a value of 5 gives 500 against 500 and is red, while 6 gives 600 and is green. At a maximum of 30 the limit falls between whole seconds, so 7 gives 700 against 750 and is red, and 8 gives 800 and is green. Dividing 30 by 4 first would happen to agree here, but I prefer a form that needs no thought about rounding.

A maximum of zero deserves a look, since it would mean the turn time is not known yet. With any positive time left, the left side is at least 100 and the right side is 0, so the result is not low and the circle starts green exactly as it does today. A TurnTime larger than the maximum also lands on the green side. Neither case needs a special branch, and neither picks up a new way to fail.

I could put the condition into each of the three places separately, but they already repeat the same six assignments on a pair of bars, and three copies of a threshold test would soon drift apart. One small private method that takes the green and red bar, fills both and picks the visible one serves the local circle and the seat circle equally well. The test itself sits in its own static method taking two integers, which keeps the rule readable apart from the view work.

What differs between the places stays where it is. The local paths set Enabled on the red bar and write textviewStatus, whereas the seat path writes playerTurnTimerSeconds and shows rlTimerCircle, and the seat path never touches Enabled. Pulling those into the shared method would need more parameters and would start changing the seat bars in ways nobody wants. So the method handles only maximum, progress and visibility, which are the parts all three have in common.

GetPlayerTurnTime() is currently called twice per circle, once for each bar. The shared method reads it once and uses the value for both bars and for the comparison, so the colour is always judged against the same maximum the arc is drawn with. TurnTime is read once for the same reason. I expect GetPlayerTurnTime() to be a plain getter with no side effects, and a quick look should confirm that calling it once instead of twice makes no difference.

The part I want to check before relying on this is the countdown. TurnTimerState receives both bars and the counter, so the code that ticks it down probably switches from green to red at some point of its own. If that switch happens at a smaller share than a quarter and the tick sets the green bar again above it, a circle that starts red could flip back. In that event the two limits have to be brought together. The state object itself receives the same counter and the same views as before.

Sound and time bank are outside this. The TURN audio still depends only on IsTurnAudioPlayed, and I do not add an alert for a low start, because a redraw late in a turn is no moment for a surprising extra noise. The time-bank counter is text in a different view and has no green and red pair, so the rule has nothing to act on there. The comments that say green is always shown do need rewording, and so does the overview at the top.

Tests should pin the rule first: 15 of 20 and 6 of 20 are not low, 5 of 20 and 4 of 20 are low, 7 of 30 is low and 8 of 30 is not, and 1 of 0 is not low. On a device, I would draw a turn with little time left for the local player without auto action, for the local player after a failed auto action, and for another seat. Each must show exactly one bar, red, with the arc and the seconds matching TurnTime. A full turn drawn afterwards on the same seat must bring green back.

@@ -3,7 +3,8 @@
  * card-deal animation and the other-player timer, and flags whether the turn is the local
  * player's. It may then redraw the local hole cards or force a reconnection. Last, it draws the
  * turn UI: the pot total, the seat highlight, either a turn-timer circle or a time-bank counter,
- * and either the action panel or the auto-action buttons. The chosen timer is recorded in
+ * and either the action panel or the auto-action buttons. The circle starts green, or red when
+ * only a small share of the turn time is left. The chosen timer is recorded in
  * turnTimerState or timeBankState, and both are reset to null on every call that gets that far.
  */
 using System;
@@ -41,6 +42,12 @@
 {
 	public partial class GameFragment : Android.Support.V4.App.Fragment, Android.Widget.SeekBar.IOnSeekBarChangeListener
 	{
+		/// <summary>
+		/// Share of the full turn time, in percent, at or below which a newly drawn timer circle
+		/// starts red instead of green.
+		/// </summary>
+		private const int LowTurnTimePercent = 25;
+
 		/// <summary>
 		/// The body runs inside RunOnUiThread, so the caller does not wait for it. The reconnection
 		/// branch can run only when isFromCommand is true, which is its default.
@@ -234,18 +241,13 @@
 											   imgMinus.Click -= imgMinus_Click;
 											   imgPlus.Click -= imgPlus_Click;
 											   myTurnTimeProgressGreen.Enabled = true;
+											   textviewStatus.Text = CurrentViewModel.TurnTime.ToString();
+											   myTurnTimeProgressRed.Enabled = true;
 											   // Both bars share the same maximum and progress. For
 											   // example, a maximum of 20 with TurnTime 15 fills
-											   // them to 75%; the green bar is shown and the red
-											   // one hidden.
-											   myTurnTimeProgressGreen.Max = GetPlayerTurnTime();
-											   myTurnTimeProgressGreen.Progress = CurrentViewModel.TurnTime;
-											   textviewStatus.Text = CurrentViewModel.TurnTime.ToString();
-											   myTurnTimeProgressGreen.Visibility = ViewStates.Visible;
-											   myTurnTimeProgressRed.Visibility = ViewStates.Gone;
-											   myTurnTimeProgressRed.Enabled = true;
-											   myTurnTimeProgressRed.Max = GetPlayerTurnTime();
-											   myTurnTimeProgressRed.Progress = CurrentViewModel.TurnTime;
+											   // them to 75% and shows the green bar, while
+											   // TurnTime 4 fills them to 20% and shows the red.
+											   ShowTurnTimeCircle(myTurnTimeProgressGreen, myTurnTimeProgressRed);
 											   // The TURN sound plays only while IsTurnAudioPlayed
 											   // is false; this method does not set that flag.
 											   if (!IsTurnAudioPlayed)
@@ -282,15 +284,10 @@
 									   {
 										   txtTimerBank.Visibility = ViewStates.Gone;
 										   rlSelfTimer.Visibility = ViewStates.Visible;
-										   myTurnTimeProgressGreen.Max = GetPlayerTurnTime();
-										   myTurnTimeProgressGreen.Progress = CurrentViewModel.TurnTime;
 										   textviewStatus.Text = CurrentViewModel.TurnTime.ToString();
-										   myTurnTimeProgressGreen.Visibility = ViewStates.Visible;
 										   textviewStatus.Visibility = ViewStates.Visible;
-										   myTurnTimeProgressRed.Visibility = ViewStates.Gone;
 										   myTurnTimeProgressRed.Enabled = true;
-										   myTurnTimeProgressRed.Max = GetPlayerTurnTime();
-										   myTurnTimeProgressRed.Progress = CurrentViewModel.TurnTime;
+										   ShowTurnTimeCircle(myTurnTimeProgressGreen, myTurnTimeProgressRed);
 										   turnTimerState = new TurnTimerState { counter = CurrentViewModel.TurnTime, dispalyTextview = textviewStatus, progressBarGreen = myTurnTimeProgressGreen, progressBarRed = myTurnTimeProgressRed, seatHolder = llActiveSeatBG };
 										   if (!IsTurnAudioPlayed)
 										   {
@@ -337,13 +334,10 @@
 									   if (CurrentViewModel.TurnTime > 0)
 									   {
 										   txtTimerBank.Visibility = ViewStates.Gone;
-										   playerTurnTimerRed.Visibility = ViewStates.Gone;
-										   playerTurnTimerGreen.Visibility = ViewStates.Visible;
 										   rlTimerCircle.Visibility = ViewStates.Visible;
-										   playerTurnTimerGreen.Max = GetPlayerTurnTime();
-										   playerTurnTimerGreen.Progress = CurrentViewModel.TurnTime;
-										   playerTurnTimerRed.Max = GetPlayerTurnTime();
-										   playerTurnTimerRed.Progress = CurrentViewModel.TurnTime;
+										   // Another seat's circle follows the same colour rule
+										   // as the local player's.
+										   ShowTurnTimeCircle(playerTurnTimerGreen, playerTurnTimerRed);
 										   playerTurnTimerSeconds.Text = CurrentViewModel.TurnTime.ToString();
 										   playerTurnTimerSeconds.Visibility = ViewStates.Visible;
 										   turnTimerState = new TurnTimerState { counter = CurrentViewModel.TurnTime, dispalyTextview = playerTurnTimerSeconds, progressBarGreen = playerTurnTimerGreen, progressBarRed = playerTurnTimerRed, seatHolder = llActiveSeatBG };
@@ -365,6 +359,33 @@
 					Utilities.LogManager.WriteToFile(Utilities.LogManager.LogTags.USERTURN, ex, "UserTurnExecute() roomName:" + ROOMNAME);
 				}
 		   });
+		}
+
+		/// <summary>
+		/// Gives both bars of a timer circle the full turn time as maximum and the time left as
+		/// progress, then shows exactly one of them: red when little time is left, otherwise green.
+		/// </summary>
+		private void ShowTurnTimeCircle(ProgressBar progressGreen, ProgressBar progressRed)
+		{
+			int fullTime = GetPlayerTurnTime();
+			int timeLeft = CurrentViewModel.TurnTime;
+			bool isLow = IsTurnTimeLow(timeLeft, fullTime);
+			progressGreen.Max = fullTime;
+			progressGreen.Progress = timeLeft;
+			progressRed.Max = fullTime;
+			progressRed.Progress = timeLeft;
+			progressGreen.Visibility = isLow ? ViewStates.Gone : ViewStates.Visible;
+			progressRed.Visibility = isLow ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// The limit itself counts as low, so 5 of 20 is low and 6 of 20 is not. With a full time
+		/// of 0, any time left above 0 is not low.
+		/// </summary>
+		private static bool IsTurnTimeLow(int timeLeft, int fullTime)
+		{
+			// Both sides are multiplied out so that no integer division rounds the limit.
+			return timeLeft * 100 <= fullTime * LowTurnTimePercent;
 		}
 
 		/// <summary>
